A GUI box that is flagged to use its own skins, audio, inactive color, Ok/Cancel buttons, header, portrait position or choice icon, but has nothing filled in yet, is handed the object shared by all boxes. Code that then adjusts "its own" setting changes every box on the defaults.

A flagged box should always get an object of its own. An empty override should start with the current default values and stay with the box from its first read on, no longer following later changes to the defaults. Unflagged boxes and filled overrides must behave as today.

The seven overridable properties all decide the same way: they return the box's own object when the flag is set and the field is not null, and otherwise return the matching object from Maki.GUIBoxes. That folds two different situations into one answer. A box with the flag off should read the shared defaults. A box with the flag on and an empty field has declared that it wants its own settings, yet it receives the very same shared reference.

For pure reading this is harmless, because the values are the right ones to start from. It goes wrong as soon as somebody writes through the property. The object behind Skins or Header is then the one every other box on the defaults reads, so a change meant for one box leaks into all of them. Nothing at the call site hints at it, since the flag says the box owns the object.

Take Inactive as an example. Suppose the shared color is grey, and a script sets ownInactive to true on box A while inactive is still null. Under the present line A.Inactive is Maki.GUIBoxes.inactive itself, so assigning red to A.Inactive.color turns the shared color red. GUIBox takes its dimming color from settings.Inactive.color, so box B, with ownInactive off, now dims in red as well.

Under the new getter the same first read finds the flag on and the field empty, copies the shared object, stores the copy in inactive and returns it. A still starts out grey. Setting A's color to red changes only the stored copy, so B keeps reading grey from the shared object, and a second read of A.Inactive returns the same red object rather than a fresh grey one.

A second example is two boxes, both with ownAudio on and audio null. Today both Audio properties return one reference, so the two supposedly separate overrides are a single object that also belongs to everyone else. Afterwards each box holds a separate copy with equal clips. GUIBox passes settings.Audio along, and it gets the same clips as before until somebody deliberately changes them.

I consider filling the empty field with a newly constructed object instead. That gives ownership too, but it swaps the values: a flagged box that shows the project's default skins today would jump to whatever the class declares, possibly nothing. Starting from the current shared values keeps what such a box displays on its first read, so a copy is the right starting point.

The copy also has to go deeper than the top object. If it only copied references, a nested settings object inside the buttons or the skins would still be shared and the leak would merely move down a level. A round trip through JsonUtility duplicates nested serializable data, while references to Unity assets such as audio clips or GUI skins keep pointing at the same assets. The file already uses UnityEngine, so no new import is needed.

That choice has a limit: JsonUtility carries over only what Unity can serialize, so a private unmarked field or a dictionary in one of these classes would be dropped. These are settings classes and the class comment describes public fields meant for Unity's serializer, so they are probably fine. It is still worth checking the seven types for members outside those rules, and for nested objects where null has a meaning, since null does not survive the round trip.

The getter has to store the copy, not just return it. A new copy on every read would protect the shared object, but any change made through the property would vanish at the next read, and layout code asking for Header repeatedly would allocate each time. The price is that reading a property can now fill a public field once. I accept that, because the field is exactly where the box's own object belongs.

Storing it has one consequence a caller can notice. A flagged box with an empty field follows the shared defaults today even if they are changed later; once it has its own copy, it stops following them. That is what the flag promises, and the task says so openly. Boxes with the flag off still return the shared object on each read and keep following it.

I could squeeze all seven getters into one generic helper taking the field by reference, the flag and the shared object. The shared object would then be evaluated as an argument on every call, even for a box whose override is filled, while the present conditional touches Maki.GUIBoxes only when it needs the fallback. Spelling out the steps in each getter keeps that property and makes the write to the field plain to see. Only the copying itself sits in a shared private method.

The remaining cases stay as they are. With the flag off, a filled field is ignored and the shared object is returned. With the flag on and a filled field, that same object comes back untouched. If the shared object is itself null, the copy is null, the field remains empty and the property returns null just as it does now, trying again on the next read. Switching the flag off and on again leads back to the box's own object.

Some comments become false and need to follow. The one in Skins explains the fallback for a null field as intended behaviour, and the one in ChoiceIcon says each property depends on both its flag and a non-null field; from now on the flag alone decides whose object is returned. The class summary speaks of defaults being resolved at each read, so it should also mention that an empty override is filled on its first read.

A test should pin down, for every one of the seven properties, that a flagged box with an empty field returns something other than the shared object, that two reads return the same reference, and that two flagged boxes do not share one. For Inactive it should also check that the initial color equals the shared one and that changing it leaves the shared color alone. Finally, it should assert reference equality with the shared object when the flag is off, and with the assigned object when the flag is on and the field is filled.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Holds the settings of one GUI box as public fields that Unity can serialize through the
 	/// Serializable attribute; the properties at the end resolve the input keys and the overridable
-	/// defaults each time they are read.
+	/// defaults each time they are read. An override that is switched on but still empty is filled
+	/// with a copy of the shared default on its first read, so that a box never hands out the
+	/// shared object as its own.
 	/// </summary>
 	[Serializable]
 	public class GUIBoxSetting : BaseIndexData
@@ -347,43 +349,132 @@
 		*/
 		public GUIBoxSkins Skins
 		{
-			// Uses the box's own skins only when the flag is set and the skins exist: ownSkins
-			// true with skins null still falls back to the shared Maki.GUIBoxes.skins, so the
-			// property never returns this box's null.
-			get { return this.ownSkins && this.skins != null ? this.skins : Maki.GUIBoxes.skins; }
+			// The flag alone decides whose skins are returned: without it the shared
+			// Maki.GUIBoxes.skins, with it always the box's own. Own skins that are still null
+			// start as a copy of the shared ones, which is kept in the field, so changing them
+			// through this property doesn't change the other boxes.
+			get
+			{
+				if(!this.ownSkins)
+				{
+					return Maki.GUIBoxes.skins;
+				}
+				if(this.skins == null)
+				{
+					this.skins = GUIBoxSetting.CopyShared(Maki.GUIBoxes.skins);
+				}
+				return this.skins;
+			}
 		}
 
 		public MenuAudioClips Audio
 		{
-			// Follows the same rule as Skins, falling back to the shared audio clips.
-			get { return this.ownAudio && this.audio != null ? this.audio : Maki.GUIBoxes.audio; }
+			// Follows the same rule as Skins, starting from the shared audio clips.
+			get
+			{
+				if(!this.ownAudio)
+				{
+					return Maki.GUIBoxes.audio;
+				}
+				if(this.audio == null)
+				{
+					this.audio = GUIBoxSetting.CopyShared(Maki.GUIBoxes.audio);
+				}
+				return this.audio;
+			}
 		}
 
 		public InactiveColor Inactive
 		{
-			get { return this.ownInactive && this.inactive != null ? this.inactive : Maki.GUIBoxes.inactive; }
+			get
+			{
+				if(!this.ownInactive)
+				{
+					return Maki.GUIBoxes.inactive;
+				}
+				if(this.inactive == null)
+				{
+					this.inactive = GUIBoxSetting.CopyShared(Maki.GUIBoxes.inactive);
+				}
+				return this.inactive;
+			}
 		}
 
 		public GUIBoxButtons OkCancel
 		{
-			get { return this.ownOkCancel && this.okCancel != null ? this.okCancel : Maki.GUIBoxes.okCancel; }
+			get
+			{
+				if(!this.ownOkCancel)
+				{
+					return Maki.GUIBoxes.okCancel;
+				}
+				if(this.okCancel == null)
+				{
+					this.okCancel = GUIBoxSetting.CopyShared(Maki.GUIBoxes.okCancel);
+				}
+				return this.okCancel;
+			}
 		}
 
 		public HeaderSettings Header
 		{
-			get { return this.ownHeader && this.headerSettings != null ? this.headerSettings : Maki.GUIBoxes.headerSettings; }
+			get
+			{
+				if(!this.ownHeader)
+				{
+					return Maki.GUIBoxes.headerSettings;
+				}
+				if(this.headerSettings == null)
+				{
+					this.headerSettings = GUIBoxSetting.CopyShared(Maki.GUIBoxes.headerSettings);
+				}
+				return this.headerSettings;
+			}
 		}
 
 		public PortraitPosition PortraitPosition
 		{
-			get { return this.ownPortraitPosition && this.portraitPosition != null ? this.portraitPosition : Maki.GUIBoxes.portraitPosition; }
+			get
+			{
+				if(!this.ownPortraitPosition)
+				{
+					return Maki.GUIBoxes.portraitPosition;
+				}
+				if(this.portraitPosition == null)
+				{
+					this.portraitPosition = GUIBoxSetting.CopyShared(Maki.GUIBoxes.portraitPosition);
+				}
+				return this.portraitPosition;
+			}
 		}
 
 		public ChoiceIconSettings ChoiceIcon
 		{
 			// Follows the same rule as Skins, as do the other overridable properties above; each
-			// depends on both its own flag and a non-null field.
-			get { return this.ownChoiceIcon && this.choiceIcon != null ? this.choiceIcon : Maki.GUIBoxes.choiceIcon; }
+			// depends only on its own flag and fills its field when it is still null.
+			get
+			{
+				if(!this.ownChoiceIcon)
+				{
+					return Maki.GUIBoxes.choiceIcon;
+				}
+				if(this.choiceIcon == null)
+				{
+					this.choiceIcon = GUIBoxSetting.CopyShared(Maki.GUIBoxes.choiceIcon);
+				}
+				return this.choiceIcon;
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate object with the values of a shared default, or null if there is no
+		/// shared default. Nested settings are copied as well, while references to Unity assets
+		/// (e.g. audio clips) still point to the same assets. Only data that Unity can serialize
+		/// is carried over.
+		/// </summary>
+		private static T CopyShared<T>(T shared) where T : class
+		{
+			return shared != null ? JsonUtility.FromJson<T>(JsonUtility.ToJson(shared)) : null;
 		}
 	}
 }
